When a sound does not play, nothing says why. A clip left out in the scene, a menu music index outside the assigned list, or an audio source that was never set up all end in plain silence, and the developer is left to guess whether the cause is the scene, the caller or the mute setting. We want console warnings that name the unassigned sound effect clips when the manager starts, and that say why requested music or a requested effect cannot be heard. A repeated request must not flood the console. What plays today must keep playing exactly as it does.

The playing methods treat every problem the same way: a condition fails and the method ends without a word. PlaySoundFX needs both soundFX and clip to be non-null, PlayUISound needs an array long enough for the sound, and PlayMusicMenu returns from a single guard that covers four different causes. Tolerating these cases is right for a game, since a missing click sound should not break a button. The trouble is that the tolerance also hides the mistake, and silence is equally what a muted source produces.

Awake hides something as well. When BGM or soundFX is null it adds a fresh AudioSource to the game object. That keeps sound working, but any volume or mixer setup meant for the assigned source is absent, and nobody learns that the reference in the scene is empty. I keep the fallback and have it say that it took place.

For clips, the most useful moment is the start. Awake is the point where everything the scene assigns should already be present, so one pass there can name every gap at once instead of waiting for someone to trigger each sound by hand. I collect the names in a list and log them in a single warning. If an instance comes up with nothing assigned, that gives one long line rather than a page of separate ones.

That pass covers the UI sounds and the twelve single clip fields. For UI sounds I walk the values of UI_SOUND rather than the array, because the enum says how many clips there should be. A short array and a slot left empty therefore both show up under the name of the sound. I use the same check, HasUIClip, in PlayUISound, so the start report and the request cannot disagree about what counts as missing.

Music I leave out of the start report. Nothing in the manager says how many tracks musicMenu ought to hold, since the index comes from the caller, so an array of two may be complete or may be one short. Only a request reveals that, which makes PlayMusicMenu the proper place to complain. I split its guard there: a missing source gets one message, and an index outside the array gets another with both the index and the array length.

As an example, take musicMenu with two clips and a call of PlayMusicMenu(2). Today index >= musicMenu.Length is 2 >= 2, the method returns, and the console stays empty. With the new guard it still returns, but the first such call logs "SoundManager: menu music 2 is not in musicMenu, which holds 2 clips". For a null array the length is given as 0, so building the message cannot itself throw.

There is a third music case that the present guard lets through: an index within range whose slot is null. Execution then goes on to the assignment of BGM.clip, which probably silences whatever was playing. Returning early would be tempting, but it would leave the previous track running, and that is a change of behaviour rather than a diagnostic. So I warn about the empty slot and let the method carry on exactly as before.

Effects are requested often, and a game can ask for the same missing one many times in a short while, so an unconditional warning would bury everything else in the console. WarnOnce keeps the messages already logged in a HashSet and logs only when Add returns true. Using the message text as the key is enough: a different index or UI sound gives a different text and so its own warning. The set belongs to the instance, so a newly created manager reports afresh, which suits a scene that has just been loaded. I pass this as the context object, so that selecting the warning in the editor leads to the component.

PlayUISound shows the effect clearly. Suppose uiSounds holds three clips and the requested sound has the number 3. Today 3 < 3 is false and nothing happens. Afterwards nothing plays either, but the start report already lists that sound, and the first request logs "SoundManager: no clip in uiSounds for" followed by its name. If the array is long enough and the slot is null, the present code hands null to PlaySoundFX, which drops it. Now PlayUISound stops first, because it still knows which sound was meant.

PlaySoundFX has less to go on. BossNotaria passes its own callMeteor clip, and Galio reaches the manager through PlaySound with an entry of DieSound.Audios; a null from either carries no name. I could add a name parameter, but the method is public and its signature should stay as it is for callers. So all null clips share one message and only the first is logged, with whatever stack trace Unity is configured to attach. That is a real limit: a second caller with the same fault surfaces only once the first is fixed. The manager's own gaps do not depend on that message, because the start report names them separately.

The null source is checked after the null clip in PlaySoundFX. Awake guarantees a soundFX source, so finding none later probably means that it was destroyed or that the call came before Awake, and that deserves its own text. When both are missing, the clip message wins, and no sound would have come out in any case. With a valid clip and a valid source the method reaches the same PlayOneShot call as now.

A test should pin down both halves. With every effect clip and both sources assigned, Awake must log nothing, and a valid PlaySoundFX call must stay quiet. With one field empty, there must be a single start warning that contains its name. Two identical PlayMusicMenu calls outside the range must log once, while a different bad index must log again. Finally, a null slot in musicMenu must still end up in BGM.clip, so that the warning is shown not to have altered what the call does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,17 +46,23 @@
     public AudioClip towerBuild;
     public AudioClip towerSell;
 
+    // Problems already logged: a sound asked for again and again warns only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Awake()
     {
         if (BGM == null)
         {
+            WarnOnce("no BGM source is assigned, a default one is added");
             BGM = gameObject.AddComponent<AudioSource>();
             BGM.loop = true;
         }
         if (soundFX == null)
         {
+            WarnOnce("no soundFX source is assigned, a default one is added");
             soundFX = gameObject.AddComponent<AudioSource>();
         }
+        ReportMissingClips();
     }
 
     /// <summary>
@@ -82,7 +89,21 @@
     /// </summary>
     public void PlayMusicMenu(int index, bool isReplay = false)
     {
-        if (BGM == null || musicMenu == null || index < 0 || index >= musicMenu.Length) return;
+        if (BGM == null)
+        {
+            WarnOnce("menu music " + index + " cannot play, there is no BGM source");
+            return;
+        }
+        if (musicMenu == null || index < 0 || index >= musicMenu.Length)
+        {
+            int count = musicMenu == null ? 0 : musicMenu.Length;
+            WarnOnce("menu music " + index + " is not in musicMenu, which holds " + count + " clips");
+            return;
+        }
+        if (musicMenu[index] == null)
+        {
+            WarnOnce("menu music " + index + " has no clip assigned in musicMenu");
+        }
         if (isReplay || BGM.clip != musicMenu[index] || !BGM.isPlaying)
         {
             BGM.clip = musicMenu[index];
@@ -92,7 +113,15 @@
 
     public void PlaySoundFX(AudioClip clip)
     {
-        if (soundFX != null && clip != null)
+        if (clip == null)
+        {
+            WarnOnce("a sound effect was asked for without a clip");
+        }
+        else if (soundFX == null)
+        {
+            WarnOnce("a sound effect cannot play, there is no soundFX source");
+        }
+        else
         {
             soundFX.PlayOneShot(clip);
         }
@@ -105,10 +134,12 @@
 
     public void PlayUISound(UI_SOUND sound)
     {
-        if (uiSounds != null && (int)sound < uiSounds.Length)
-        {
-            PlaySoundFX(uiSounds[(int)sound]);
-        }
+        if (!HasUIClip(sound))
+        {
+            WarnOnce("no clip in uiSounds for " + sound);
+            return;
+        }
+        PlaySoundFX(uiSounds[(int)sound]);
     }
 
     public void PlayArcherCast()
@@ -170,4 +201,45 @@
     {
         PlaySoundFX(towerSell);
     }
+
+    private bool HasUIClip(UI_SOUND sound)
+    {
+        return uiSounds != null && (int)sound < uiSounds.Length && uiSounds[(int)sound] != null;
+    }
+
+    /// <summary>
+    /// Logs one warning that names every sound effect clip the scene leaves unassigned.
+    /// </summary>
+    private void ReportMissingClips()
+    {
+        var missing = new List<string>();
+        foreach (UI_SOUND sound in System.Enum.GetValues(typeof(UI_SOUND)))
+        {
+            if (!HasUIClip(sound)) missing.Add("uiSounds " + sound);
+        }
+        if (archerCast == null) missing.Add(nameof(archerCast));
+        if (barrackCast == null) missing.Add(nameof(barrackCast));
+        if (barrackDie == null) missing.Add(nameof(barrackDie));
+        if (mageCast == null) missing.Add(nameof(mageCast));
+        if (mageImpact == null) missing.Add(nameof(mageImpact));
+        if (golemCast == null) missing.Add(nameof(golemCast));
+        if (golemImpact == null) missing.Add(nameof(golemImpact));
+        if (itemFreeze == null) missing.Add(nameof(itemFreeze));
+        if (itemHealing == null) missing.Add(nameof(itemHealing));
+        if (itemMeteor == null) missing.Add(nameof(itemMeteor));
+        if (towerBuild == null) missing.Add(nameof(towerBuild));
+        if (towerSell == null) missing.Add(nameof(towerSell));
+        if (missing.Count > 0)
+        {
+            WarnOnce("clips not assigned: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private void WarnOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("SoundManager: " + problem, this);
+        }
+    }
 }
